A deployment settings object can carry its Integration Definition in three ways: a file path, preloaded bytes or preloaded XML. The comments say each one is required when the other two are empty, but the object cannot say whether that rule is met, or which of the three has been filled in. Anyone who wants to know must repeat the same three checks.

Let callers ask the settings directly whether a definition is supplied and through which properties, including when several are set. Null and empty values count as not supplied. Saved plans must keep their present XML.

The settings class offers three alternative carriers for one thing, the Integration Definition: SourcePath, ContentBytes and ContentXML. Their comments state one rule in three pieces, each saying that this property is required if the other two are empty. Put together, that means at least one of them has to be filled in. The rule exists only as prose, and nothing beside these properties lets a caller test it.

The cause is simply that the three are independent members. ContentXML, for instance, is a plain auto-property with no link to its siblings. So code that wants to reject an item with nothing to deploy, or to tell an operator where the definition comes from, has to know all three names, their types and what empty means for each. The class that states the rule is the natural place to answer the question.

The first decision is what shape the answer takes. A single value naming the source in use looks tempting, but it forces a choice when two properties are filled in, and the comments give no order of preference. The code that performs the deployment probably has one, and I would have to check it before claiming anything. If I invented an order here and it differed from the real one, the answer would be wrong exactly when someone relied on it.

So I report what is supplied and leave preference out of it. A flags enumeration, IntegrationContentSources, has None as 0, SourcePath as 1, ContentBytes as 2 and ContentXML as 4, with member names that match the properties. A read-only ContentSources property combines the ones that apply. A caller who wants to treat two sources as a mistake can see that from the value, and a caller who does not care can ignore it.

Beside it I want a plain yes or no, HasContent, which is true when ContentSources is anything but None. That is the documented requirement in one word, and most callers probably need no more. It is derived from the first property instead of running its own checks, so the two can never disagree. I do not make either of them throw: an item may well be filled in step by step, and being incomplete halfway through is normal.

Empty needs a precise meaning. For the two strings I use string.IsNullOrEmpty, so null and the empty string both count as absent, which also fits the empty-string default value declared on these properties. For the bytes, both null and an array of length zero count as absent. A string of spaces still counts as supplied, because the comments speak only of empty and I do not want to add a stricter rule quietly. Likewise, a path counts once it is set; whether the file exists is a separate question, which would mean touching the disk from a property getter.

Some values make this concrete. Take settings where SourcePath is "orders.xml" and the other two are null. Today a caller can learn that only by inspecting all three properties; with the new members ContentSources is SourcePath and HasContent is true. If ContentXML is then set to "<a/>" as well, ContentSources becomes SourcePath combined with ContentXML, numerically 5, and HasContent stays true. With SourcePath and ContentXML empty and ContentBytes an array of length zero, the result is None and false.

The saved form matters, since these objects are written as XML. Both new properties have only a getter, and XmlSerializer skips read-only properties of such types. I still mark them XmlIgnore, so that the intention is plain and a setter added later does not leak a new element into stored plans. There is no backing field either: the answer is computed on each read, so it follows any later change to the three properties and is right after loading without extra work. The cost is three trivial checks.

Existing callers are not affected. Nothing is renamed, no default moves, and the three properties keep their types and attributes. Code that builds an empty instance and adds it to a plan's Deployments list, as the core tests do, keeps compiling and behaving as before, because nothing in the new members refuses an item without content. I also extend the comment on each of the three properties to say when it counts as supplied, so that a reader who meets the requirement there learns how to check it.

A test should pin down each source alone, one combination of two, and all three together, comparing the exact flags value. It should cover null and empty separately for a string and for the byte array, because those are the cases that are easy to get wrong. Clearing a property after setting it should bring the answer back to None, which guards against someone caching it later. Finally, serializing an instance with a source set should produce no element named ContentSources or HasContent.

@@ -5,6 +5,34 @@
 
 namespace Seagull.Integrations
 {
+    /// <summary>
+    /// The properties of IntegrationDeploymentSettings that can supply the Integration Definition.
+    /// The values can be combined, because more than one property may be filled in.
+    /// </summary>
+    [Flags]
+    public enum IntegrationContentSources
+    {
+        /// <summary>
+        /// No definition is supplied.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// SourcePath is filled in.
+        /// </summary>
+        SourcePath = 1,
+
+        /// <summary>
+        /// ContentBytes is filled in.
+        /// </summary>
+        ContentBytes = 2,
+
+        /// <summary>
+        /// ContentXML is filled in.
+        /// </summary>
+        ContentXML = 4
+    }
+
     /// <summary>
     /// It defines the settings for deploying a Integration Definition.
     /// In advanced cases, we need to deploy several integration definitions at the same time.
@@ -71,6 +99,7 @@
         /// <summary>
         /// Required if ContentBytes and ContentXML is empty. 
         /// The file path of Integration Definition prepared to deployed.
+        /// ContentSources reports it once it is not empty; the file itself is not checked.
         /// </summary>
         [System.ComponentModel.DefaultValue("")]
         [XmlElement]
@@ -79,6 +108,7 @@
         /// <summary>
         /// Required if SourcePath and ContentXML is empty. 
         /// Preload the binary bytes array of Integration Definition prepared to deployed.
+        /// ContentSources reports it once it holds at least one byte.
         /// </summary>
         [System.ComponentModel.DefaultValue("")]
         [XmlElement]
@@ -87,10 +117,41 @@
         /// <summary>
         /// Required if ContentBytes and SourcePath is empty. 
         /// Preload the content of Integration Definition prepared to deployed.
+        /// ContentSources reports it once it is not empty.
         /// </summary>
         [System.ComponentModel.DefaultValue("")]
         [XmlElement]
         public string ContentXML { get; set; }
+
+        /// <summary>
+        /// Which of SourcePath, ContentBytes and ContentXML are filled in. Null and empty both
+        /// count as not filled in. It says nothing about which one is preferred if several are set.
+        /// </summary>
+        [XmlIgnore]
+        public IntegrationContentSources ContentSources
+        {
+            get
+            {
+                IntegrationContentSources sources = IntegrationContentSources.None;
+                if (!string.IsNullOrEmpty(SourcePath))
+                    sources |= IntegrationContentSources.SourcePath;
+                if (ContentBytes != null && ContentBytes.Length > 0)
+                    sources |= IntegrationContentSources.ContentBytes;
+                if (!string.IsNullOrEmpty(ContentXML))
+                    sources |= IntegrationContentSources.ContentXML;
+                return sources;
+            }
+        }
+
+        /// <summary>
+        /// Whether at least one of SourcePath, ContentBytes and ContentXML is filled in, as
+        /// a deployment requires.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasContent
+        {
+            get { return ContentSources != IntegrationContentSources.None; }
+        }
 
         /// <summary>
         /// Optional. Whether this definition is a test definition.
